The table tests check pay-outs in only a few deterministic spots: a heads-up fold, one uncalled all-in, and a three-way all-in that is checked only for who lights up as winner and for the chip total. Several ways a hand can end have no coverage. There is no test of a big blind winning the blinds when everyone folds, a hand checked down to a showdown, short stacks all-in against a bigger one, or an all-in that is folded to. Nothing pins down how much each seat ends with. Each of these endings should be covered with exact chip amounts.

The showdown test AllInGoesToTheShowdownAndPaysTheBestHand ranks every seat inline. For each seat it builds a PlayerHand from deck.GetCardDataFromDeck(seat), adds the community cards, runs HandEvaluator.EvaluateHand and folds the result into one number, hand kind times a million plus HighCard. The winning seats are the ones equal to the maximum. The test then checks only that the same seats show their winnerObject, that the whole table still holds 2200 chips, how many runner-ups there are, and that seat 1 shows the remote's real cards. It never says how many chips a winner receives, and that ranking code is locked inside one lambda that no other test can use.

Every other test that checks a pay-out avoids the showdown. WhenAllButOneFoldTheLastPlayerTakesThePot covers a heads-up fold. TheUncalledPartOfABetGoesBack covers one heads-up all-in. FoldedHandsStayHiddenAtTheShowdown checks which cards are visible and nothing about money. So the pot logic is pinned down only where the winner is known without comparing hands. Splitting a pot, side pots, returning unmatched chips to the bigger stack in a three-way hand, and a folded blind staying in the pot are all unchecked.

My first step is to move the ranking into a private static helper, BestHands(params int[] seats). It returns the seats that tie for the best rank among the seats passed in. Taking explicit seats matters because a folded seat must not compete: in the folded-hand test only seats 0 and 2 are still in. The showdown test then calls BestHands(0, 1, 2). Its assertions stay exactly as they are, and the local Deck variable it needed only for the ranking goes away. The comment about a million plus the high card moves to the helper.

With the winners known, each new check can state an exact amount: a base stack plus pot divided by winners.Length for seats in the winner set, and the base alone for the others. A tie then needs no special case. A single winner gets the whole pot, and two or three winners each get an even share. The pots I use (30 folded to, 40, 300, 410) all divide evenly by the possible numbers of winners, so no odd chip has to be placed.

The first new case is three-handed with everyone folding to the big blind. In three-seat play the local seat 0 acts first and has posted nothing, which is why ThreeSeatsRaiseFoldAndTheBadgesFollow sees it facing 20. Seat 1 has posted 10 and seat 2 has posted 20. When the local player folds and remotes[0] folds from its plan, seat 2 should win 10 + 20 = 30. I assert lastShare of 30, remotes[1] at 1000 - 20 + 30 = 1010, remotes[0] at 990, the local stack untouched at 200, and the table total of 2200.

The second case checks a heads-up hand all the way down. It uses the same loop of four Run/ChooseCheck rounds as LevelBetsDrawTheFlopTurnAndRiver, with one more second so the showdown can settle. Only the blinds are in, 20 from each seat. Suppose BestHands(0, 1) returns the local seat alone. Then the local player ends at 180 + 40 = 220 and the remote stays at 980. If it returns both, each gets 20 back, giving 200 and 1000. The winner badges must match the computed winners, as in the existing showdown test.

The third case tests short stacks, using the third argument of AtTable. TheUncalledPartOfABetGoesBack shows that this argument sets the remote stacks: with 100 the remote ends at 200 while the local player keeps 100. Seating two remotes with 100 each and sending all three all-in gives a main pot of 300. The local player's other 100 is unmatched and must come back. If the local seat wins alone it ends with 400 and both remotes with 0. If seats 1 and 2 tie, the local player keeps 100 and each remote has 150. In every case the sum is 400.

The fourth case is an all-in that is folded to. The remote already called its small blind while the table was set up, so the Fold queued in its plan answers the local all-in. The local player should get its 180 back plus the 40 in blinds, ending at 220, with winnerObject active on seat 0. The remote should keep 980. This is the heads-up path that the shoot-out test uses only to say that nothing was paid to the account. Here I check the table chips themselves.

In FoldedHandsStayHiddenAtTheShowdown I add the money side. Seat 1 folds after posting its small blind of 10, so it ends at 990. The local player goes all-in for its 200, and the big blind's all-in of 1000 is matched only to 200, so 800 goes back to it. The folded 10 stays in, making the pot 200 + 200 + 10 = 410. With BestHands(0, 2), a local win gives 410 to the local player and leaves seat 2 at 800. A win for seat 2 leaves the local player at 0 and gives seat 2 1210. A tie gives 205 to each, with seat 2 ending at 1005. This is the one place where a folded blind stays in a side-pot hand, so it is worth exact numbers.

I also tighten the two heads-up pay-out tests by asserting that the losing seat does not show winnerObject. Without that, a bug that lights every seat would pass both tests, since each checks only the winner. In WhenAllButOneFoldTheLastPlayerTakesThePot I add the 1200 table total too, which states the invariant directly instead of leaving it to follow from two separate numbers.

I considered adding a chip-total helper called from many tests. That would hide the per-seat amounts, and those are the real point, because a total can stay right while a share goes to the wrong seat. I also considered extending AllInGoesToTheShowdownAndPaysTheBestHand with per-seat amounts. With a 200 stack against two 1000 stacks, the side pot there depends on which remote wins. The short-stack case covers the same logic with numbers that stay readable.

Some things need care. BestHands compares only the seats passed in, so a folded seat with a strong hand cannot take a share. The helper reads the community cards when it is called, so each test must call it after the run that deals the river, and each test asserts five community cards first. Timing matters as well: TheNextHandResetsTheSeatsAndMovesTheDealer shows the table resets after about 5.6 seconds. All the new checks run within about two seconds of the deciding action, while winnerObject and the stacks still show the finished hand.

The new cases use only what the file already uses: TestGame.AtTable with and without a mode and stack, RemoteClient.plan, the Choose methods on the actions panel, lastShare, winnerObject and the LINQ calls already imported. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -152,7 +152,29 @@
 		Assert.Equal(40, remote.lastShare);
 		Assert.Equal(1020, remote.chips);
 		Assert.True(TestGame.Table.players[1].winnerObject.activeSelf);
+		Assert.False(TestGame.Table.players[0].winnerObject.activeSelf);
 		Assert.Equal(180, CurrencyManager.instance.playerChips);
+		// No chips are lost or made: 200 + 1000 = 1200 across the table.
+		Assert.Equal(1200, CurrencyManager.instance.playerChips + remote.chips);
+	}
+
+	[Fact]
+	public void WhenEveryoneFoldsToTheBigBlindItTakesBothBlinds()
+	{
+		RemoteClient[] remotes = TestGame.AtTable(2);
+		remotes[0].plan.Enqueue(PlayerActions.Fold);
+		Engine.Run(0.5f);
+		TestGame.Actions.ChooseFold();
+		Engine.Run(0.5f);
+
+		// Seat 1 gives up its small blind of 10, so seat 2 wins a pot of 10 + 20 = 30 and ends at
+		// 1000 - 20 + 30 = 1010; the local player, first to act, posted nothing and keeps 200.
+		Assert.True(TestGame.Table.players[2].winnerObject.activeSelf);
+		Assert.Equal(30, remotes[1].lastShare);
+		Assert.Equal(990, remotes[0].chips);
+		Assert.Equal(1010, remotes[1].chips);
+		Assert.Equal(200, CurrencyManager.instance.playerChips);
+		Assert.Equal(2200, CurrencyManager.instance.playerChips + remotes.Sum(r => r.chips));
 	}
 
 	[Fact]
@@ -175,6 +197,28 @@
 	}
 
 	[Fact]
+	public void ACheckedDownHandIsPaidToTheBestHand()
+	{
+		RemoteClient remote = TestGame.AtTable(1)[0];
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Run(0.5f);
+			TestGame.Actions.ChooseCheck();
+			Engine.Run(0.5f);
+		}
+		Engine.Run(1);
+
+		Assert.Equal(5, GameManager.instance.communityCards.Count);
+		int[] winners = BestHands(0, 1);
+		Assert.Equal(winners, TestGame.Table.players.Where(p => p.isSeated && p.winnerObject.activeSelf).Select(p => p.seatID));
+		// Only the blinds are in, 20 from each seat: a single winner takes the pot of 40 and a tie
+		// gives 20 back to each.
+		int share = 40 / winners.Length;
+		Assert.Equal(180 + (winners.Contains(0) ? share : 0), CurrencyManager.instance.playerChips);
+		Assert.Equal(980 + (winners.Contains(1) ? share : 0), remote.chips);
+	}
+
+	[Fact]
 	public void AllInGoesToTheShowdownAndPaysTheBestHand()
 	{
 		RemoteClient[] remotes = TestGame.AtTable(2);
@@ -183,23 +227,34 @@
 		Engine.Run(2);
 
 		Assert.Equal(5, GameManager.instance.communityCards.Count);
-		Deck deck = GameManager.instance.deck;
-		int[] ranks = Enumerable.Range(0, 3).Select(seat =>
-		{
-			PlayerHand hand = new PlayerHand { hand = deck.GetCardDataFromDeck(seat), playerSeatID = seat };
-			HandValue value = new HandValue();
-			new HandEvaluator(hand.hand.Concat(GameManager.instance.communityCards.Select(c => c.cardData)).OrderBy(c => c.rank).ToArray(), hand).EvaluateHand(ref value);
-			// Hand kind times a million plus the high card gives one number per seat, so the
-			// highest number wins and equal numbers tie.
-			return (int)value.hand * 1000000 + value.HighCard;
-		}).ToArray();
-		int[] winners = Enumerable.Range(0, 3).Where(s => ranks[s] == ranks.Max()).ToArray();
+		int[] winners = BestHands(0, 1, 2);
 		Assert.Equal(winners, TestGame.Table.players.Where(p => p.isSeated && p.winnerObject.activeSelf).Select(p => p.seatID));
 		// Chips are conserved: 200 + 1000 + 1000 = 2200 across the table.
 		Assert.Equal(2200, CurrencyManager.instance.playerChips + remotes.Sum(r => r.chips));
 		Assert.Equal(3 - winners.Length, PhotonManager.instance.runnerUps.Count);
 		// The remote's real cards are shown on seat 1 at the showdown.
 		Assert.Equal(remotes[0].cards.Select(c => c.rank), TestGame.Table.players[1].cards.Select(c => c.cardData.rank));
+	}
+
+	[Fact]
+	public void ShortStacksAllInPlayForTheMainPotAndTheRestGoesBack()
+	{
+		RemoteClient[] remotes = TestGame.AtTable(2, GameModes.Holdem, 100);
+		remotes[0].plan.Enqueue(PlayerActions.AllIn);
+		remotes[1].plan.Enqueue(PlayerActions.AllIn);
+		TestGame.Actions.ChooseAllIn();
+		Engine.Run(2);
+
+		Assert.Equal(5, GameManager.instance.communityCards.Count);
+		int[] winners = BestHands(0, 1, 2);
+		Assert.Equal(winners, TestGame.Table.players.Where(p => p.isSeated && p.winnerObject.activeSelf).Select(p => p.seatID));
+		// Each remote puts in its whole 100, so the main pot is 3 * 100 = 300, and the local
+		// player's other 100 is never matched and comes back.
+		int share = 300 / winners.Length;
+		Assert.Equal(100 + (winners.Contains(0) ? share : 0), CurrencyManager.instance.playerChips);
+		Assert.Equal(winners.Contains(1) ? share : 0, remotes[0].chips);
+		Assert.Equal(winners.Contains(2) ? share : 0, remotes[1].chips);
+		Assert.Equal(400, CurrencyManager.instance.playerChips + remotes.Sum(r => r.chips));
 	}
 
 	[Fact]
@@ -278,6 +333,24 @@
 		// 100.
 		Assert.Equal(200, remote.chips);
 		Assert.Equal(100, CurrencyManager.instance.playerChips);
+		Assert.False(TestGame.Table.players[0].winnerObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnAllInThatIsFoldedToWinsOnlyThePot()
+	{
+		RemoteClient remote = TestGame.AtTable(1)[0];
+		remote.plan.Enqueue(PlayerActions.Fold);
+		Engine.Run(0.5f);
+		TestGame.Actions.ChooseAllIn();
+		Engine.Run(2);
+
+		// The remote folds to the 180 all-in, so the local player gets its own 180 back with the
+		// 40 in blinds, 180 + 40 = 220, and the remote keeps 980.
+		Assert.True(TestGame.Table.players[0].winnerObject.activeSelf);
+		Assert.False(TestGame.Table.players[1].winnerObject.activeSelf);
+		Assert.Equal(220, CurrencyManager.instance.playerChips);
+		Assert.Equal(980, remote.chips);
 	}
 
 	[Fact]
@@ -308,6 +381,15 @@
 		// The folded seat shows no cards, and the remaining opponent shows its two.
 		Assert.Empty(TestGame.Table.players[1].cards);
 		Assert.Equal(2, TestGame.Table.players[2].cards.Count);
+
+		// Only seats 0 and 2 compete. The folded small blind of 10 stays in with 200 from each of
+		// them, a pot of 410, and the 800 of seat 2's all-in that nobody matches goes back.
+		int[] winners = BestHands(0, 2);
+		int share = 410 / winners.Length;
+		Assert.Equal(990, remotes[0].chips);
+		Assert.Equal(winners.Contains(0) ? share : 0, CurrencyManager.instance.playerChips);
+		Assert.Equal(800 + (winners.Contains(2) ? share : 0), remotes[1].chips);
+		Assert.Equal(2200, CurrencyManager.instance.playerChips + remotes.Sum(r => r.chips));
 	}
 
 	[Fact]
@@ -397,4 +479,20 @@
 		Assert.Equal("ALLIN", TestGame.Badge(0));
 		Assert.Equal(0, CurrencyManager.instance.playerChips);
 	}
+
+	// Ranks the hands dealt to the given seats against the community cards and returns the seats
+	// holding the best one. Hand kind times a million plus the high card gives one number per
+	// seat, so the highest number wins and equal numbers tie.
+	private static int[] BestHands(params int[] seats)
+	{
+		Deck deck = GameManager.instance.deck;
+		int[] ranks = seats.Select(seat =>
+		{
+			PlayerHand hand = new PlayerHand { hand = deck.GetCardDataFromDeck(seat), playerSeatID = seat };
+			HandValue value = new HandValue();
+			new HandEvaluator(hand.hand.Concat(GameManager.instance.communityCards.Select(c => c.cardData)).OrderBy(c => c.rank).ToArray(), hand).EvaluateHand(ref value);
+			return (int)value.hand * 1000000 + value.HighCard;
+		}).ToArray();
+		return seats.Where((s, i) => ranks[i] == ranks.Max()).ToArray();
+	}
 }
